When a Family entry in the library XML lacks one of its fields, such as DWFXPath, or stores them in a different order, the reader carries on into the following Family to find it. The record then mixes two families, and the family it borrowed from disappears from the list, so a library can be judged on wrong files and dates. Each record should hold only what its own Family contains, in whatever order, with a missing field returned as empty text. A Family with none of the fields should give no record. Complete families should read as before.

The loop moves to a Family element and then calls ReadToFollowingAndGetValue for RootFolder, DateModified, Path, PNGPath and DWFXPath on the same readerLibrary. That helper probably wraps ReadToFollowing, as its name suggests, and ReadToFollowing knows nothing about where a Family ends. It walks forward through the document until it meets an element with the requested name. The code is therefore right only when every Family carries every field, in exactly the order the calls expect.

Take two families. The first has RootFolder, DateModified 2020-01-01, Path a.rfa and PNGPath a.png, but no DWFXPath. The second is complete, with b.rfa, b.png and b.dwfx. With the present lines, the search for DWFXPath leaves the first family and stops inside the second one, so the single record pairs a.rfa with b.dwfx. The next ReadToFollowing("Family") starts after that point, so b.rfa never gets a record at all. Nothing throws, so the inner catch has no chance to help.

A wrong order does the same damage. If Path is stored before DateModified, the reader has already passed it when it asks for Path, and it takes the path of the next family instead. The mistake is quiet: the list looks plausible, only shorter and with mismatched values. XmlLibrarySynchronizationStatusProvider works from these records and has a check over the DWFX files, so a mixed record can probably lead it to the wrong status.

The cure is to tie the search to the element. I remember the depth of the Family start tag and walk forward only while the reader is deeper than that, collecting the five known elements by name. With the same two families this gives one record with a.rfa, a.png and an empty DwfxPath, and a second one with b.rfa, b.png and b.dwfx. Order stops mattering, because each element is recognised when it is met rather than asked for in turn.

ReadSubtree is the obvious alternative, since it hands out a reader that ends with the element. Keeping the five sequential calls on top of it would not be enough, though: the first missing field would run the subtree to its end, and every later field of that family would be lost too. Closing a subtree also reads the rest of the family inside the inner try, so broken markup after the last field would cost a good record and be swallowed by the inner catch. Walking the main reader and stopping once all five fields are found leaves that tail to the outer loop, where it is read today.

There is one trap in the walk. ReadElementContentAsString already leaves the reader on the node after the end tag, so calling Read again at that point would jump over the next element when the XML has no whitespace between tags. The loop therefore either takes a value or calls Read, never both in one pass. An empty element such as a self-closed DWFXPath yields an empty string and moves on in the same way.

A missing field becomes an empty string rather than null. That is what an empty element gives, and the redirect code right below already tests the family path, PNGPath and DWFXPath with string.IsNullOrEmpty, so a blank PNG or DWFX path is not joined to the PNG folder. DateModified is different, because its text is parsed later by the status checks. An empty date should behave there like an empty DateModified element, but that still has to be checked.

A self-closed Family, or one with none of the fields, needs its own decision. Today such an entry simply borrows everything from the next family, which by accident yields one good record. A bounded read would turn it into a record of blanks ahead of the good one, and a blank record tells a consumer nothing. I skip the entry when nothing was collected, so that case keeps producing just the real family.

The argument's root folder still wins through the same ?? expression. The stored RootFolder is now collected either way and simply ignored when the argument is set, so the comment there has to say that. When a name occurs twice inside one Family, the first occurrence is kept at any depth. For a complete family in the usual order that picks the same elements as today; only a stray copy of a field placed ahead of its turn, such as a Path before DateModified, would be chosen differently.

Tests should pin the two-family example, with both records present and the first one's DwfxPath empty. Others worth having are a family with Path before DateModified, a self-closed Family followed by a complete one giving exactly one record, and a file with no whitespace between elements. A complete family read with and without a root folder argument guards the ordinary case. All of this works on small local XML files and goes through Provide, whose signature stays as it is.

@@ -3,7 +3,8 @@
  * holding root folder, modification date, family path, preview image path and DWFX path. Results
  * are cached per library path and reused until a caller passes Reset, and only non-empty results
  * are cached. Optional root and PNG folders in the arguments redirect URL paths in the records
- * toward those folders. XmlLibrarySynchronizationStatusProvider consumes these records to judge
+ * toward those folders. A field that a Family does not hold is left empty in its record.
+ * XmlLibrarySynchronizationStatusProvider consumes these records to judge
  * whether a library is out of date.
  */
 using DrataRo.Common.ValueProviders.Interfaces;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// One Family entry as read from the XML; Date is kept as raw text and parsed later by the
-    /// status checks.
+    /// status checks. A field missing from the Family is an empty string.
     /// </summary>
     public class FamilyDatePathAndExternalFilesPaths
     {
@@ -50,6 +51,11 @@
         /// this reader instance.
         /// </summary>
         private Dictionary<string, List<FamilyDatePathAndExternalFilesPaths>> _cachedLibraryInfo = new Dictionary<string, List<FamilyDatePathAndExternalFilesPaths>>();
+
+        /// <summary>
+        /// Names of the elements inside a Family that make up one record.
+        /// </summary>
+        private static readonly List<string> _familyFieldNames = new List<string> { "RootFolder", "DateModified", "Path", "PNGPath", "DWFXPath" };
 
         public List<FamilyDatePathAndExternalFilesPaths> Provide(LibraryMainInfoProviderArgs args)
         {
@@ -89,23 +95,27 @@
                         {
                             //Find root node
                             readerLibrary.MoveToContent();
-                            // Each pass advances to the next Family element; the fields below are
-                            // then read one after another while moving forward, in the order
-                            // RootFolder, DateModified, Path, PNGPath, DWFXPath.
+                            // Each pass advances to the next Family element and collects the
+                            // fields of that element only, in whatever order they are stored.
                             while (readerLibrary.ReadToFollowing("Family"))
                             {
                                 // A family that throws while being read is skipped by the matching
                                 // catch, and reading goes on with the next Family.
                                 try
                                 {
-                                    // When the arguments carry a root folder, the RootFolder
-                                    // element is not read and every record gets the argument's
-                                    // folder.
-                                    string rootFolder = args.RootFolder ?? readerLibrary.ReadToFollowingAndGetValue("RootFolder");
-                                    string xmlDateString = readerLibrary.ReadToFollowingAndGetValue("DateModified");
-                                    string xmlPath = readerLibrary.ReadToFollowingAndGetValue("Path");
-                                    string xmlPngPath = readerLibrary.ReadToFollowingAndGetValue("PNGPath");
-                                    string dwfxPath = readerLibrary.ReadToFollowingAndGetValue("DWFXPath");
+                                    Dictionary<string, string> fields = ReadFamilyFields(readerLibrary);
+
+                                    // A Family with none of the fields gives no record.
+                                    if (fields.Count == 0)
+                                        continue;
+
+                                    // When the arguments carry a root folder, the stored RootFolder
+                                    // is ignored and every record gets the argument's folder.
+                                    string rootFolder = args.RootFolder ?? GetFieldOrEmpty(fields, "RootFolder");
+                                    string xmlDateString = GetFieldOrEmpty(fields, "DateModified");
+                                    string xmlPath = GetFieldOrEmpty(fields, "Path");
+                                    string xmlPngPath = GetFieldOrEmpty(fields, "PNGPath");
+                                    string dwfxPath = GetFieldOrEmpty(fields, "DWFXPath");
 
                                     // With a root folder given, a URL family path is replaced by a
                                     // local path built from its last part and that folder.
@@ -143,5 +153,38 @@
             // possibly none, and nothing is cached.
             return ret;
         }
+
+        /// <summary>
+        /// Collects the record fields of the Family element the reader stands on, without moving
+        /// past the end of that element. The first occurrence of each field wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadFamilyFields(XmlReader reader)
+        {
+            var fields = new Dictionary<string, string>();
+            if (reader.IsEmptyElement)
+                return fields;
+
+            int familyDepth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > familyDepth && fields.Count < _familyFieldNames.Count)
+            {
+                string name = reader.Name;
+
+                // Reading a value already moves to the node after the end tag, so Read is only
+                // called for nodes that are not taken.
+                if (reader.NodeType == XmlNodeType.Element && _familyFieldNames.Contains(name) && !fields.ContainsKey(name))
+                    fields[name] = reader.ReadElementContentAsString();
+                else
+                    reader.Read();
+            }
+
+            return fields;
+        }
+
+        private static string GetFieldOrEmpty(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value : string.Empty;
+        }
     }
 }
